A LocSec record holds everything a report needs for its heading and footer, but only as loose fields. Anything that prints it has to choose a name, join the door number and phone code, label the registration numbers and skip empty footer lines itself, so reports can easily disagree or show gaps and stray separators. The record should supply ready-to-print text: name, address, contact details, registration numbers, year range, both sets of footer lines, and a complete heading. Blank fields must leave no trace. The stored fields, and what binding and serialization see, must stay unchanged.

The record is a flat bag of values. The name sits beside MailName, PhoneCode sits beside PhoneNo, post sits beside pincode, and the footers are numbered strings such as RptFoot5 and RptFoot6. Each of these is a plain auto property with no behaviour, so nothing here says how the pieces go together on paper. That knowledge has to live wherever a report is built, and probably in more than one place.

The awkwardness comes from the pieces being optional. They are nullable strings, and the year bounds are nullable dates, so any joining code has to decide what an unset value means. If PhoneCode is "080" and PhoneNo is null, the obvious concatenation with a hyphen gives "080-", which is worse than printing nothing. If a footer in the middle is empty, printing all six in turn leaves a hole. These decisions belong next to the fields.

I want the record to answer for each block of print separately, and also for the heading as a whole. Separate blocks matter because a letter may want only the address while a tax document may want only the registration numbers. The combined heading then just puts the same blocks in a fixed order: name, address, contact, registration, year. It contains no formatting rules of its own, so the parts and the whole cannot drift apart.

The tempting shape is a set of get-only properties, since everything around them is a property. I decide against that. A serializer writes public readable properties by default, and a mapper may look at them too, so new properties could quietly widen payloads built from this class. Methods avoid this: the usual property-based serializers and binders do not pick them up. The header comment is the right place to record that choice, because someone tidying later could easily turn them into properties.

For the name, MailName is the better candidate on a printed page, with name as the fallback. With MailName set to two spaces and name set to "North Branch", a caller today reads two spaces from MailName and has to notice that itself. The new method returns "North Branch". A plain null-coalescing operator on the raw fields would not do, because a string of spaces is not null, so both values are first reduced to either trimmed text or null. If both are blank the result is null.

The phone number is anchored on PhoneNo. With "080" and "2345678" the result is "080-2345678"; with no code it is "2345678"; with only the code it is null, because a code alone cannot be dialled. This is the one pair where joining whatever is present would be wrong, so the method checks PhoneNo before it joins. The contact block reuses that result, so a lone code does not produce a "Phone:" label with nothing useful behind it.

The address puts DoorNo and add1 on one line with a comma, keeps add2 and add3 as their own lines, and puts post and pincode on the last line with a spaced hyphen. Here either half of a pair is meaningful alone, so "12" with a null add1 prints as "12", and a missing pincode leaves just the post with no trailing hyphen. If every part is blank, the joins give empty strings, which the shared filter drops, and the caller receives an empty list.

Both footer sets follow one rule: keep the order, skip the blanks. Take RptFoot1 as "Thank you", RptFoot2 as null and RptFoot3 as "Computer generated", with the rest unset. Reading the fields in turn gives two texts with a gap between them and three empty slots after. The new result is a list of exactly two entries in that order. The financial footers stay a separate list, because the two sets are stored separately and mixing them would lose the distinction.

Trimming deserves a thought for footers, since somebody may have typed leading spaces to push a line across the page. I still trim. Alignment belongs to the report layout, and mixing padded and unpadded lines in a centred block looks wrong anyway. The properties themselves are not modified, so any caller that depends on the exact stored string continues to read it from the field. Only the composed output is cleaned.

Registration numbers and contact details need labels, because a bare number on a heading tells the reader nothing. A small helper returns the label, a colon and the value, or null when the value is blank. With GSTNo set to "X1" and the other numbers empty, the block is the single line "GST No: X1". The labels are fixed English text, which suits the identifiers here; if a report needs another language, it can still work from the fields directly.

The year range appears only when both bounds are set. One bound on its own would give something like a dangling "to", and inventing the other would be a guess. For 1 April 2023 to 31 March 2024 the text is "01/04/2023 to 31/03/2024". I format with the invariant culture, because the slash in a custom date format is otherwise replaced by the current culture's separator, and the same record should not print differently depending on the server it runs on. The method does not check that the start precedes the end; it reports what is stored.

The shared work is small: reduce a value to trimmed text or null, filter a group of values to those with text, join what survives, and attach a label. I keep these as private static helpers at the end of the class, since none depends on a particular record. The filter uses LINQ, which, along with the collection and culture types, needs its namespace imported at the top. Every call builds a new list, so a caller may append its own line without affecting the record or the next call.

Compatibility is straightforward. No property changes its name, type or default, and nothing happens on construction or assignment, so an object that is filled and read as today behaves the same. The composing methods compute from current values each time, which means the order in which fields are populated does not matter. One thing to check is whether some code already extends this class with members of the same names; that seems unlikely.

Tests should pin the points where a careless rewrite would go wrong. An empty record should give an empty heading list and null for the name, phone and year. A code without a number should stay null, while a post without a pincode should print alone. Whitespace-only values should count as blank everywhere. The year text should be checked under a culture whose date separator is not a slash, and a record with all parts filled should fix the order of the whole heading.

@@ -3,8 +3,13 @@
  * registration numbers such as TINNo, PANNo and GSTNo, report footer lines, year and day dates,
  * and string ids for state, zone, region, village and other records. No attribute marks a key or a
  * required field.
+ * The Get methods compose printable heading and footer text from these fields. They are methods
+ * and not properties so that binding and serialization see only the stored fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace Membership.ViewModel.Models
@@ -16,6 +21,14 @@
         public string name { get; set; }
       
         public string MailName { get; set; }
+
+        /// <summary>
+        /// Returns MailName, or name when MailName is blank, or null when both are blank.
+        /// </summary>
+        public string GetPrintName()
+        {
+            return TrimToNull(MailName) ?? TrimToNull(name);
+        }
        
         public string BrPfix { get; set; }
        
@@ -25,6 +38,20 @@
         public DateTime? YearStartDt { get; set; }
        
         public DateTime? YearEndDt { get; set; }
+
+        /// <summary>
+        /// Returns the year as "dd/MM/yyyy to dd/MM/yyyy", or null unless both bounds are set.
+        /// </summary>
+        public string GetYearCaption()
+        {
+            if (!YearStartDt.HasValue || !YearEndDt.HasValue)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy} to {1:dd/MM/yyyy}",
+                YearStartDt.Value, YearEndDt.Value);
+        }
        
         public short R { get; set; }
        
@@ -50,6 +77,15 @@
         public string PhoneCode { get; set; }
        
         public string PhoneNo { get; set; }
+
+        /// <summary>
+        /// Returns PhoneCode and PhoneNo joined by a hyphen, or PhoneNo alone when there is no
+        /// code. A code without a number cannot be dialled, so that gives null.
+        /// </summary>
+        public string GetFullPhoneNo()
+        {
+            return TrimToNull(PhoneNo) == null ? null : JoinParts("-", PhoneCode, PhoneNo);
+        }
        
         public string DoorNo { get; set; }
       
@@ -62,6 +98,19 @@
         public string post { get; set; }
        
         public string pincode { get; set; }
+
+        /// <summary>
+        /// Returns the address as printable lines. DoorNo shares a line with add1, and pincode
+        /// with post. Blank parts leave neither a line nor a separator.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            return PrintableLines(
+                JoinParts(", ", DoorNo, add1),
+                add2,
+                add3,
+                JoinParts(" - ", post, pincode));
+        }
        
         /// <summary>
         /// RptFoot1 to RptFoot6 are six separate strings, distinct from the five RptFinFoot lines
@@ -78,6 +127,14 @@
         public string RptFoot5 { get; set; }
        
         public string RptFoot6 { get; set; }
+
+        /// <summary>
+        /// Returns RptFoot1 to RptFoot6 in order, without the blank ones.
+        /// </summary>
+        public List<string> GetReportFooterLines()
+        {
+            return PrintableLines(RptFoot1, RptFoot2, RptFoot3, RptFoot4, RptFoot5, RptFoot6);
+        }
         
         public string UID { get; set; }
        
@@ -93,6 +150,18 @@
         public string TNO { get; set; }
        
         public string FaxNo { get; set; }
+
+        /// <summary>
+        /// Returns one labelled line for each contact detail that is filled in.
+        /// </summary>
+        public List<string> GetContactLines()
+        {
+            return PrintableLines(
+                Labelled("Phone", GetFullPhoneNo()),
+                Labelled("Mobile", MobileNo),
+                Labelled("Fax", FaxNo),
+                Labelled("Email", Email));
+        }
       
         public string BID { get; set; }
         public string CSTNo { get; set; }
@@ -144,6 +213,14 @@
         public string RptFinFoot4 { get; set; }
       
         public string RptFinFoot5 { get; set; }
+
+        /// <summary>
+        /// Returns RptFinFoot1 to RptFinFoot5 in order, without the blank ones.
+        /// </summary>
+        public List<string> GetFinancialFooterLines()
+        {
+            return PrintableLines(RptFinFoot1, RptFinFoot2, RptFinFoot3, RptFinFoot4, RptFinFoot5);
+        }
       
         public DateTime? DayBeginDt { get; set; }
         public short issman { get; set; }
@@ -172,6 +249,20 @@
         public string TANNo { get; set; }
        
         public string GSTNo { get; set; }
+
+        /// <summary>
+        /// Returns one labelled line for each registration number that is filled in.
+        /// </summary>
+        public List<string> GetRegistrationLines()
+        {
+            return PrintableLines(
+                Labelled("GST No", GSTNo),
+                Labelled("PAN No", PANNo),
+                Labelled("TAN No", TANNo),
+                Labelled("TIN No", TINNo),
+                Labelled("CST No", CSTNo),
+                Labelled("KST No", KSTNO));
+        }
        
         public string OID { get; set; }
       
@@ -184,5 +275,40 @@
         /// SDSLNO is a non-nullable int that reads as 0 when unset, kept next to the SDID string.
         /// </summary>
         public int SDSLNO { get; set; }
+
+        /// <summary>
+        /// Returns the whole report heading: name, address, contact details, registration numbers
+        /// and year, in that order. Blocks with nothing filled in are left out.
+        /// </summary>
+        public List<string> GetReportHeadingLines()
+        {
+            List<string> lines = PrintableLines(GetPrintName());
+            lines.AddRange(GetAddressLines());
+            lines.AddRange(GetContactLines());
+            lines.AddRange(GetRegistrationLines());
+            lines.AddRange(PrintableLines(GetYearCaption()));
+            return lines;
+        }
+
+        private static List<string> PrintableLines(params string[] values)
+        {
+            return values.Select(value => TrimToNull(value)).Where(text => text != null).ToList();
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, PrintableLines(parts));
+        }
+
+        private static string Labelled(string label, string value)
+        {
+            string text = TrimToNull(value);
+            return text == null ? null : label + ": " + text;
+        }
+
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
